The table and formula lab ends with a single pass/fail total, so nobody can tell from the summary which of the six experiments failed, or whether one ended without recording anything. The total also keeps growing when the lab runs again in the same session, although the log starts fresh.

Before the total, both logs should show each experiment's own pass and fail counts, marking any that recorded nothing. All counts should cover the current run only. Order, total wording, exception messages and the .done format stay unchanged.

Run calls six experiments one after another, each in its own try, and then builds one line from _pass and _fail. That line is the only summary. With, say, eleven recorded outcomes and one failure, it reads "PASS 10 / FAIL 1", and I have to search the log to find out whether T2 or T5 is to blame. The counters are shared by all experiments, so the information about who contributed what is gone by the time the total is formatted.

There are two further gaps in the same place. An experiment that returns early without recording anything leaves no trace in the total, which then looks as healthy as a complete run. And Run replaces _log at the start but does not touch _pass and _fail. They are static, and the ribbon code calls TableFormulaLab.Run(), so a second call in one session is plausible. Unless something else clears them, which I doubt, the same run repeated would report "PASS 20 / FAIL 2" above a log that holds only the second run's entries.

The least invasive way to get a breakdown is to measure it from outside. I read the two counters before an experiment, run it, and subtract afterwards. The alternative is to pass an experiment name into every place that records an outcome, or to keep separate counters for each one, and that would reach into all six experiment bodies for no extra information. The six try lines are already identical apart from the number and the method they call, so a small RunExperiment helper that takes the id and an Action is the natural home for both the exception handling and the subtraction. The id also produces the existing failure title, so "T1 异常" stays as it is.

The order inside the helper matters. The subtraction has to come after the catch, because an exception is recorded through Fail, which presumably increments _fail. If T3 records two passes and then throws, its line should be "TableFormulaLab：T3 PASS 2 / FAIL 1", not a clean two. Today the same event only adds to the total. For an experiment that records nothing, the line becomes "TableFormulaLab：T6 PASS 0 / FAIL 0（未记录任何结果）". I do not count that case as a failure: the comment on the counters says the .done file reads them, and an automated runner may rely on what those numbers mean.

I collect the lines in a list and write them together just before the total, instead of after each experiment, so the whole result can be read in one block at the end. Each line goes to both Log and Diag.Log, as the total already does, because the two appear to serve different readers. The total keeps its wording and stays the last summary line, so anything that looks for it there still finds it.

Clearing _pass and _fail belongs beside the new _log, before the check for a missing Application. Without it the breakdown, being a difference, would be right for the current run while the total beneath it would not add up on a second run. The list is created at the same point, so lines from an earlier run cannot leak into a later one. With both in place the total always equals the sum of the six lines, provided the counters only change inside experiments.

A test would need a host or stand-in experiments. It should pin down that two consecutive runs with equal outcomes give equal totals, that the six lines add up to the total, that an experiment which throws after some passes keeps those passes and gains a failure while the later ones still run, and that a silent experiment carries the marker without changing the total. The signature of Run does not change, so the ribbon call compiles as before. The opening file comment and the one on the counters need to mention the breakdown and the reset.

@@ -1,9 +1,11 @@
 /*
  * Runs six table and formula experiments in a fixed order against the host Word application and
- * tallies their outcomes. Run starts a fresh log, turns off host alerts, calls each experiment,
- * then logs a pass/fail summary and can save the log to disk for an automated runner.
+ * tallies their outcomes. Run starts a fresh log with zeroed counters, turns off host alerts,
+ * calls each experiment, then logs the counts of every experiment followed by the pass/fail total,
+ * and can save the log to disk for an automated runner.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GBTHelper.Core;
@@ -17,23 +19,35 @@
         /// </summary>
         private static int _pass, _fail;
         private static StringBuilder _log;
+        /// <summary>
+        /// One finished summary line per experiment of the current run, in running order.
+        /// </summary>
+        private static List<string> _breakdown;
 
         public static void Run()
         {
+            // The counters are static and outlive a run, so they start over together with the log.
             _log = new StringBuilder();
+            _breakdown = new List<string>();
+            _pass = 0;
+            _fail = 0;
             var app = WordBridge.Application;
             if (app == null) { Diag.Log("TableFormulaLab：无法访问宿主 Application"); return; }
             Diag.Log("TableFormulaLab：开始表格与公式真机实验");
             try { app.DisplayAlerts = 0; } catch (Exception ex) { Diag.Log($"静默忽略 [TableFormulaLab.cs:52 app.DisplayAlerts 失败]：{ex.Message}"); }
 
-            // Each experiment has its own try, so an exception is recorded through Fail and the
-            // later experiments still run.
-            try { T1_FormulaDotSize(app); } catch (Exception ex) { Fail("T1 异常", ex.Message); }
-            try { T2_TableNumbering(app); } catch (Exception ex) { Fail("T2 异常", ex.Message); }
-            try { T3_TableBorders(app); } catch (Exception ex) { Fail("T3 异常", ex.Message); }
-            try { T4_HeaderFont(app); } catch (Exception ex) { Fail("T4 异常", ex.Message); }
-            try { T5_GeneratedPageStyle(app); } catch (Exception ex) { Fail("T5 异常", ex.Message); }
-            try { T6_CheckOnGeneratedDoc(app); } catch (Exception ex) { Fail("T6 异常", ex.Message); }
+            RunExperiment("T1", () => T1_FormulaDotSize(app));
+            RunExperiment("T2", () => T2_TableNumbering(app));
+            RunExperiment("T3", () => T3_TableBorders(app));
+            RunExperiment("T4", () => T4_HeaderFont(app));
+            RunExperiment("T5", () => T5_GeneratedPageStyle(app));
+            RunExperiment("T6", () => T6_CheckOnGeneratedDoc(app));
+
+            foreach (var line in _breakdown)
+            {
+                Log(line);
+                Diag.Log(line);
+            }
 
             var summary = $"TableFormulaLab：PASS {_pass} / FAIL {_fail}";
             Log(summary);
@@ -55,5 +69,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one experiment and notes what it alone added to the counters. An exception is
+        /// recorded through Fail, so it counts for this experiment and the later ones still run.
+        /// </summary>
+        private static void RunExperiment(string id, Action experiment)
+        {
+            int passBefore = _pass, failBefore = _fail;
+            try { experiment(); } catch (Exception ex) { Fail($"{id} 异常", ex.Message); }
+
+            int passed = _pass - passBefore, failed = _fail - failBefore;
+            var line = $"TableFormulaLab：{id} PASS {passed} / FAIL {failed}";
+            // Ending without any outcome is not a failure, but it must not look like a success.
+            if (passed == 0 && failed == 0) line += "（未记录任何结果）";
+            _breakdown.Add(line);
+        }
     }
 }
